The worksheet timeline shows the debit and credit of each journal voucher line, but never where the account stands after it. Anyone following a customer's debt has to add up the lines by hand. Each voucher entry's subtitle should also state its account's balance after that line, as debtor, creditor or settled, and the newest entry of each account should be recognisable as the latest balance. When voucher lines from several accounts are mixed, the entry should say which account the balance belongs to. Voucher lines with the same date need a fixed order, otherwise the balances cannot be followed.

Today the voucher part of the timeline turns each journal line into one item with a debit amount, a credit amount, a title from Attach2 and a subtitle from Attach1. That says what moved, not what the account came to. On a worksheet meant for following a person's accounts, the standing after each entry is the natural next question, and nothing in the item answers it.

The data needed is already in memory. The query filters only on the account ids, with no date limit, and it already selects Account, Debit and Credit. A running balance is therefore a matter of arithmetic over rows that are loaded anyway, with no second trip to the database. It does make the missing date limit significant: if somebody later narrows the query to recent vouchers, every balance silently starts from the wrong figure. I want the comment above the query to say so.

Order is the first real obstacle. The query sorts by VoucherDate alone, so lines that share the same value come back in whatever order the database picks. For a plain list that is a cosmetic matter, but for a running balance it is not: two loads could give the same line two different balances. Adding uSN as a second descending key settles it. uSN is already projected and is what the item keeps in SubSourceId1, so it is the obvious tie-breaker.

The later merge has to respect that order too. It concatenates both lists and sorts by Date descending, while the voucher items carry only the date part of VoucherDate in their Timestamp. Enumerable.OrderByDescending is a stable sort, so items with equal keys keep their incoming order. As Date is probably derived from Timestamp, voucher lines of one day should stay in the query's order. The merge needs no new key, but its comment should record that the balances now rely on this.

The next choice is the direction of the arithmetic. The textbook way is to go from the oldest line to the newest, accumulating. The rows arrive newest first, though, and the items are built in that order, so I would have to walk backwards and then reverse the result. I prefer to sum each account's lines once to get its closing balance, then go through the rows in their existing order and undo each line after reading the balance. The item loop keeps its direction, and so does the returned list.

Walking from the newest line also gives the latest marker for free. The first time an account turns up in that walk is by definition its newest line, so a set whose Add returns true on first insertion is enough. I keep the balances and that set together in a small private nested class, VoucherBalanceWalk, because they are one piece of state and calling its two steps in the wrong order would give nonsense. Its comment states that every line must be included before the first step back.

Take account 17 with a debit of 1000 dated 1 March (uSN 5), and two credits dated 3 March, 400 (uSN 8) and 600 (uSN 9), all with a null Attach1 and no time of day. Under the present lines all three subtitles are empty strings, and nothing decides whether uSN 8 or uSN 9 comes first. With the new lines the order is 9, 8, 5 and the closing sum is 1000 minus 400 minus 600, which is zero.

Going through them, uSN 9 reads the balance 0 and is the first visit, so its subtitle is "آخرین مانده: تسویه". Undoing a net of minus 600 gives 600, so uSN 8 reads "مانده پس از ثبت: 600 بدهکار". Undoing minus 400 gives 1000, which uSN 5 shows as a debtor balance of one thousand with the current culture's group separator. After the last step the account is back at zero, which is the state before its first line.

Lines of different accounts are interleaved by date, so with several accounts the balance would appear to jump about for no reason. When the loaded lines cover more than one account, I add the account id in brackets. If account 23 also has a single credit of 250, its entry reads "آخرین مانده: 250 بستانکار (حساب 23)", and the entries of account 17 gain their own suffix. The id is the only account detail these rows carry. A title would read better, but it would need data this query does not select. With one account the suffix would be noise, so it stays away, even if other accounts without any voucher lines are in the id list.

For the sign I follow the usual convention: debit raises the balance and credit lowers it, so a positive figure is a debtor and a negative one a creditor. The text shows the absolute value with a word instead of a minus sign, which is easily misread in right-to-left text. An exact zero becomes its own word, since an account reaching zero is precisely the moment a reader is looking for.

The subtitle is where the text belongs. The item already has it as its secondary description, and using it needs no new member on the view model. Where Attach1 has a value, its present wording stays at the front and the balance follows a separator. Where Attach1 is null, the subtitle used to be empty and now holds the balance alone, so the comment claiming an empty subtitle has to be corrected. Title, DebitAmount, CreditAmount and the identifiers keep their values.

For the arithmetic I pass both amounts through Convert.ToDecimal. That keeps sums and differences in decimal whichever numeric type the columns have, and a missing amount, if the columns allow one, counts as zero instead of stopping the load. The format keeps up to two decimal places and drops trailing zeros, so whole amounts stay short.

The cost is one extra pass over the list and two small collections with an entry per account, which is negligible next to the query itself. The balance covers journal voucher lines only. Anything the account history contributes without a voucher does not affect it, and that is right, because debit and credit are only read here from the vouchers. The wording about the balance after the posting keeps that meaning clear.

A test should seed one account with the three lines above and check both the order and the three subtitles, since that covers the tie on date, the latest marker and the settled wording together. A second case with two accounts should check that the balances do not leak into each other and that the account suffix appears, and that it is absent with one account. One line with Attach1 set should confirm that the structure text still leads the subtitle. The existing worksheet tests construct the form from a person id and a name, or through FormFactory from a person id alone, so they should not need changes, though any that compare voucher subtitles literally would have to be checked.

@@ -4,6 +4,10 @@
  * through the shared azl token source, disables and clears azp, shows progress, and awaits two A
  * overloads in turn. Their results are merged into azL. Only the run that still owns azl restores
  * the UI when it ends, so overlapping loads do not undo each other's state.
+ *
+ * Each voucher item also states the balance of its account just after that line. The balance is
+ * the sum of debit minus credit over the account's voucher lines up to and including the line, and
+ * the newest line of each account is worded as the latest balance.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Utilities.Logger;
@@ -56,7 +60,8 @@
 
             FrmMain.SetProgressStatus(LanguageManager.T("در حال تجمیع و مرتب‌سازی تایم‌لاین..."));
             // The two lists are concatenated and sorted by Date descending, so the newest entries
-            // come first whichever query produced them.
+            // come first whichever query produced them. The sort is stable, so voucher lines of one
+            // day stay in the order their query gave them. Their balances depend on that order.
             azL = _timelineAccounts.Concat(_timelineVouchers).OrderByDescending(_ => _.Date).ToList();
             _token.ThrowIfCancellationRequested();
 
@@ -99,6 +104,26 @@
         }
     }
 
+    // Words a balance for the subtitle of a voucher item. A positive balance is a debtor, a negative
+    // one a creditor, and the amount itself is shown without a sign.
+    private static string DescribeBalance(long accountId, decimal balance, bool isLatest, bool withAccount)
+    {
+        string _label = isLatest ? LanguageManager.T("آخرین مانده") : LanguageManager.T("مانده پس از ثبت");
+        string _state;
+        if (balance == 0)
+        {
+            _state = LanguageManager.T("تسویه");
+        }
+        else
+        {
+            string _side = balance > 0 ? LanguageManager.T("بدهکار") : LanguageManager.T("بستانکار");
+            _state = $"{Math.Abs(balance):#,0.##} {_side}";
+        }
+
+        string _text = $"{_label}: {_state}";
+        return withAccount ? $"{_text} ({LanguageManager.T("حساب")} {accountId})" : _text;
+    }
+
     private async Task<List<WorksheetTimelineItemViewModel>> A(List<long> accountIdList, CancellationToken ct)
     {
         List<WorksheetTimelineItemViewModel> _timeline = [];
@@ -112,7 +137,8 @@
         }
 
         // Only voucher lines whose Account is in the id list are read, projected to the needed
-        // columns and loaded without change tracking.
+        // columns and loaded without change tracking. The whole history of each account is needed:
+        // leaving out older lines would make every balance below wrong.
         var _voucherHistory = await _db.JVoucherDetail
             .Where(_ => accountIdList.Contains(_.Account))
             .Select(_ => new
@@ -126,19 +152,35 @@
                 _.Credit
             })
             .OrderByDescending(_ => _.VoucherDate)
+            // uSN decides between lines of the same date, so that every load gives the same balances.
+            .ThenByDescending(_ => _.uSN)
             .AsNoTracking()
             .ToListAsync(ct);
 
+        // The closing balance of each account has to be known before the first item is built, so
+        // all lines are counted once ahead of the loop that creates the items.
+        VoucherBalanceWalk _walk = new();
+        foreach (var _line in _voucherHistory)
+        {
+            _walk.Include(_line.Account, Convert.ToDecimal(_line.Debit) - Convert.ToDecimal(_line.Credit));
+        }
+
         foreach (var _history in _voucherHistory)
         {
-            // A null Attach2 or Attach1 yields an empty Title or Subtitle. SourceId keeps the
-            // account and SubSourceId1 keeps the line's uSN.
+            decimal _net = Convert.ToDecimal(_history.Debit) - Convert.ToDecimal(_history.Credit);
+            (decimal _balance, bool _isLatest) = _walk.StepBack(_history.Account, _net);
+            // Lines of several accounts are mixed by date, so the balance then names its account.
+            string _balanceText = DescribeBalance(_history.Account, _balance, _isLatest, _walk.HasSeveralAccounts);
+
+            // A null Attach2 yields an empty Title. The Subtitle always ends with the balance, and a
+            // null Attach1 only leaves out the part before it. SourceId keeps the account and
+            // SubSourceId1 keeps the line's uSN.
             WorksheetTimelineItemViewModel _item = new()
             {
                 Timestamp = _history.VoucherDate.Date,
                 ItemType = LanguageManager.T("ثبت در سند مالی"),
                 Title = _history.Attach2 != null ? $"{LanguageManager.T("شرح:")}: {_history.Attach2}" : string.Empty,
-                Subtitle = _history.Attach1 != null ? $"{LanguageManager.T("ساختار سند:")}: {_history.Attach1}" : string.Empty,
+                Subtitle = _history.Attach1 != null ? $"{LanguageManager.T("ساختار سند:")}: {_history.Attach1} | {_balanceText}" : _balanceText,
                 DebitAmount = _history.Debit,
                 CreditAmount = _history.Credit,
                 SourceId = _history.Account,
@@ -152,4 +194,31 @@
 
         return _timeline;
     }
+
+    // Balances of the accounts in a voucher history that is walked from its newest line to its
+    // oldest. Debit raises a balance and credit lowers it.
+    private sealed class VoucherBalanceWalk
+    {
+        private readonly Dictionary<long, decimal> _balances = new();
+        private readonly HashSet<long> _visited = new();
+
+        public bool HasSeveralAccounts => _balances.Count > 1;
+
+        // Every line has to be included before the first StepBack, because the walk starts from
+        // the closing balances.
+        public void Include(long account, decimal net)
+        {
+            _balances[account] = _balances.GetValueOrDefault(account) + net;
+        }
+
+        // Returns the balance just after the given line, then takes the account back to where it
+        // stood before that line. IsLatest is true only for the first line met of each account,
+        // which is its newest.
+        public (decimal Balance, bool IsLatest) StepBack(long account, decimal net)
+        {
+            decimal _balance = _balances[account];
+            _balances[account] = _balance - net;
+            return (_balance, _visited.Add(account));
+        }
+    }
 }
